The list responses for top-up, pay and void pay hand back only a raw list of items. A screen that sends several cards in one request has to walk that list itself to learn what came back for a given card, which items ended in a given status, and which requested cards got no answer at all. That last case is easy to miss, and on a payment it matters. All three list responses should answer these questions themselves, in the same way, even when the message has no items. Existing callers and the message format must stay as they are.

The three list responses, cmlResListTopup, cmlResListPay and cmlResListVoidPayTxn, are each a class with a single property, raItem. Apart from their names, the three differ only in the element type and in the wording of the comments. They carry the outcome of a batch, yet they say nothing about it: whoever deserialises one gets a bare List and has to work out the rest by hand.

That work already shows in the callers I know of. The card code loops over raItem after a top-up, and the store debit popup reads raItem[0], compares its rtStaPrc with "1" and then picks up rtCrdCode and rtTxnID. Reading the first element is fine for one card, but it tells nothing about a second. Neither approach notices a card that was sent and never came back, because absence does not show up when one only visits what is present.

So I want three questions answered by the response: what came back for this card, which items have this status, and which of the cards I asked about have no item. The third one is the reason to do this at all. An item with a bad status is at least there to be seen, while a missing card probably goes unnoticed until someone compares balances.

All three responses have the same shape, so writing the answers three times would only add to the repetition. I prefer one generic parent, cmlResList<T>, which owns raItem and the questions, with the three classes naming their item type. The property keeps its name, its accessors and its closed type, so for the pay response it is still a List<cmlResPayTxn>. The popup's assignment of that list to aoVB_VoidPayTxn and the top-up loop over cmlResDataTopup therefore compile and behave as they do today.

The parent has to read a card code and a status from any item. The obvious route is a common base class for the items holding those two properties, and I decide against it. Moving properties into a parent can change the order in which a serialiser writes them, since inherited members are often listed after the declared ones. If a pay item is ever written out again, for instance for a void request, its text could shift. A small read-only interface, imlResItem, gives the same access and leaves the item classes' own properties where they are.

The same concern does not arise for raItem, because it is the only property of each list class, so there is no order to disturb. The deserialiser fills inherited public properties in the same way as declared ones, so a message with a raItem array still lands in the right place. The parent is abstract, which is harmless as the callers deserialise into the concrete classes. I also make the new members methods and not computed properties, because a public property would turn up in the JSON as soon as one of these objects is serialised.

I consider a plain "did it succeed" question and leave it out. The debit popup treats "1" as good for a pay item, while the status comment gives 9=Void as an example. Whether a successful void answers with "1" or "9" is something I would have to check with the service side, and a wrong guess in a shared parent would be wrong for every screen. Letting the caller pass the status keeps that knowledge where it already sits.

The lookup by card returns a list and not a single item. A pay item also has a transaction number, so the same card may well occur twice in one response, and returning only the first would hide the other. An empty list means that the card has no item, so the caller can test Count without a null check. The comparison is exact string equality; I do not trim or fold case, because that would be a guess about how card codes are written.

The missing-card question takes the requested codes and gives back those without an item, in request order and each at most once. A HashSet seeded with the answered codes does both jobs: Add returns false for a card that was answered and also for one that has already been reported. That keeps it to one pass over each side, which is kinder to a large top-up batch than searching the list again for every card. Any status counts as an answer here, including a failed one, since that item can be found by its status.

Take a response with two items, card C01 with status "1" and card C02 with status "2", after a request for C01, C02, C03 and C03. Today raItem holds two entries and nothing on the object relates them to the request, so C03 is lost unless the caller compares the codes. With the new methods, C_GETaByStatus("1") returns just the C01 item, C_GETaByCard("C02") returns the one item with status "2", and C_GETaNoReply with the four requested codes returns a list with the single entry C03.

The second case is a message without items. Deserialising an empty JSON object leaves raItem null, both now and afterwards, and I keep it so because a caller may test for it. Code that reads raItem.Count directly still fails on that, as it does at present. The new questions go through one private helper that treats a null list as empty and skips null entries, so asking about C01 and C02 returns both as unanswered, and the other two lookups return empty lists.

One limit is deliberate: passing null as the requested codes is a programming error and fails at the loop, since an empty result there would read as "everything was answered". The returned lists are fresh ones, so sorting or clearing them does not touch raItem, though the items inside are the same objects. No caller has to move to the new methods now; the popup and the card code can adopt them when they are next worked on.

A test should deserialise a small raItem array into each of the three classes and check that the items arrive with their card code and status. It should then pin the two-item example above, including the repeated C03 being reported once, and a pay response with the same card twice returning both items. The empty object deserves its own case, with every requested card unanswered and nothing thrown. Finally, serialising a list response should still give only raItem at the top level, which guards the message format.

@@ -23,6 +23,73 @@
     }
 
     /// <summary>
+    /// Card code and status that every item of a list response carries
+    /// </summary>
+    public interface imlResItem
+    {
+        /// <summary>
+        /// รหัสบัตรสมาชิก
+        /// </summary>
+        string rtCrdCode { get; }
+        /// <summary>
+        /// สถานะ เช่น 9=Void  เป็นต้น
+        /// </summary>
+        string rtStaPrc { get; }
+    }
+
+    /// <summary>
+    /// RabbitMQ Response Model shared by all list results
+    /// </summary>
+    public abstract class cmlResList<T> where T : class, imlResItem
+    {
+        /// <summary>
+        /// รายการ Response
+        /// </summary>
+        public List<T> raItem { get; set; }
+
+        /// <summary>
+        /// Items answered for one card, empty when the card has none
+        /// </summary>
+        public List<T> C_GETaByCard(string ptCrdCode)
+        {
+            return C_GETaMatch(poItem => poItem.rtCrdCode == ptCrdCode);
+        }
+
+        /// <summary>
+        /// Items that ended in the given status, empty when there are none
+        /// </summary>
+        public List<T> C_GETaByStatus(string ptStaPrc)
+        {
+            return C_GETaMatch(poItem => poItem.rtStaPrc == ptStaPrc);
+        }
+
+        /// <summary>
+        /// Requested cards without any item in the response, each reported once in request order
+        /// </summary>
+        public List<string> C_GETaNoReply(IEnumerable<string> paCrdCode)
+        {
+            HashSet<string> oSeen = new HashSet<string>(C_GETaMatch(poItem => true).ConvertAll(poItem => poItem.rtCrdCode));
+            List<string> aNoReply = new List<string>();
+            foreach (string tCrdCode in paCrdCode)
+            {
+                // Add returns false for a card already answered or already reported
+                if (oSeen.Add(tCrdCode))
+                {
+                    aNoReply.Add(tCrdCode);
+                }
+            }
+            return aNoReply;
+        }
+
+        // A message without raItem leaves the list null, it counts as no items
+        private List<T> C_GETaMatch(Predicate<T> poMatch)
+        {
+            if (raItem == null) return new List<T>();
+            return raItem.FindAll(poItem => poItem != null && poMatch(poItem));
+        }
+    }
+
+    /// <summary>
     /// RabbitMQ Response Main Result of Topup
     /// </summary>
     public class cmlResCrdTopUp
@@ -44,18 +111,14 @@
     /// <summary>
     /// RabbitMQ Response Model list of topup result
     /// </summary>
-    public class cmlResListTopup
+    public class cmlResListTopup : cmlResList<cmlResDataTopup>
     {
-        /// <summary>
-        /// รายการ Response Topup
-        /// </summary>
-        public List<cmlResDataTopup> raItem { get; set; }
     }
 
     /// <summary>
     /// RabbitMQ Response Model Topup Result
     /// </summary>
-    public class cmlResDataTopup
+    public class cmlResDataTopup : imlResItem
     {
         /// <summary>
         /// รหัสบัตรสมาชิก
@@ -70,18 +133,14 @@
     /// <summary>
     /// RabbitMQ Response Model list of Pay result
     /// </summary>
-    public class cmlResListPay
+    public class cmlResListPay : cmlResList<cmlResPayTxn>
     {
-        /// <summary>
-        /// รายการ Response Pay
-        /// </summary>
-        public List<cmlResPayTxn> raItem { get; set; }
     }
 
     /// <summary>
     /// RabbitMQ Response Data of Pay Result
     /// </summary>
-    public class cmlResPayTxn
+    public class cmlResPayTxn : imlResItem
     {
         /// <summary>
         /// รหัสบัตรสมาชิก
@@ -102,18 +161,14 @@
     /// <summary>
     /// RabbitMQ Response Model list of void Pay result
     /// </summary>
-    public class cmlResListVoidPayTxn
+    public class cmlResListVoidPayTxn : cmlResList<cmlResVoidPayTxn>
     {
-        /// <summary>
-        /// รายการ Response Void payment request
-        /// </summary>
-        public List<cmlResVoidPayTxn> raItem { get; set; }
     }
 
     /// <summary>
     /// RabbitMQ Response Data of Void Pay Result
     /// </summary>
-    public class cmlResVoidPayTxn
+    public class cmlResVoidPayTxn : imlResItem
     {
         /// <summary>
         /// รหัสบัตรสมาชิก
